The first test in the controls test drives Right, then Jump, then Left through one long level run. Each part starts from whatever the earlier parts left behind. The Left check only holds if the jumps and Right's leftover velocity behave, and a failure early on hides every later check. Left's ramp is also barely covered. Each control should be checked on its own fresh level, with a few sharper checks: unpressed buttons stay at 0 and jumps leave x alone. The last test should also show that restoring timeScale brings loomy's full step back.

Today one Fact, HoldingRightRampsTheSpeedAndPushesThePlayerJumpPushesUpOncePerPress, calls Level() once and then runs three stories in a row. Right is held for a second and released, Jump is pressed, released and pressed again, and Left is held for twelve seconds. The final assertion reads body.velocity.x < 0. By then x has been pushed positive by Right and has held steady, because the stub Rigidbody2D keeps velocity with no drag. So the Left check really tests that Left's force outweighs Right's earlier push. It does not test Left on its own. If the Right part or the jump part breaks, xunit stops at the first failed assert and the Left behaviour is never checked at all.

So I want three Facts, each starting with Level() and looking up "Spooky player". The Right story keeps every assert it has, under a name that only claims what it checks. The jump story and the Left story each get a fresh scene. Nothing is dropped. The Right asserts (spood in 0.95–1.05 after Host.Run(1), positive x, spood 0 after release, x unchanged over half a second) stay word for word. So do the jump asserts (y > 0 after holding, y unchanged after release, y higher after a new press).

I could instead reset the velocity between sections inside the one method. But the test knows nothing about how the stub body is reset short of Level(). It also can't undo a held button's spood except through undone(). A new Level() per story is the tool the file already uses for a clean slate: the second test calls Host.Reset() and Level() for the same reason.

While splitting, I want each story to check a little more about the buttons it does not press. In the Right test, Left is never pressed, so Get<buttoncontrol2>("Left").spood should read 0 after the second of holding Right. That pins down that the two ramps are separate objects and not one shared speed. In the jump test, neither direction is held. I record body.velocity.x before the first press and require it to be unchanged after the second press, with Right's spood still 0. The existing comment already says Player adds no x force once spood is 0, so this follows from what the file states. It also catches a jump script that wrongly touches x.

The Left story is where the real gain is. On a fresh level I hold Left and run one second. Left's spood should be above 0 and Right's still 0, and x should already be below 0, because nothing else pushes it. That is new: today x < 0 is only checked after twelve seconds, mixed with Right's leftover push. I record that x, run eleven more seconds so the total hold is still twelve, and keep the existing Assert.Equal(10, left.spood). I don't assume Left's ramp rate matches Right's, so I only require spood > 0 at one second, not a range near 1. The final velocity check becomes body.velocity.x < x, which asks that the push kept going and did not just turn the sign once. Keeping the total at exactly twelve seconds means the 10 comes from the same timeline the old test used, so it doesn't depend on whether 10 is a cap.

The last test halves Time.timeScale and never puts it back. Time is static, so the halved clock probably outlives the test unless the host resets it, and that still has to be checked. Either way, the test shows only one side of the claim that loomy's step follows timeScale. After the marker check I read loomy's x, set Time.timeScale = 1, run one frame, and assert the x dropped by exactly 0.5.

For example, loomy is at -0.75 after the halved frame. The frame with no touches runs at the halved scale too, so it probably sits near -1.0. Today the test ends there with the scale still at 0.5. With the new lines, one frame at scale 1 should move it to loomyX - 0.5. If loomyX is -1.0 that gives -1.5, exact in float, so Assert.Equal is safe. I compare against the read value rather than hard-coding -1.0 because the frame after Touches.Clear isn't asserted on loomy today.

The Left test shows the difference concretely. Today Left's check starts with x positive from Right's second of 1-ish spood. With the change, x starts at whatever a fresh body has, probably 0. After one second of Left it must already be negative, and after twelve it must be lower still.

Edge cases: Assert.Equal(0, ...spood) mixes an int and a float. The file already writes Assert.Equal(0, right.spood), so it resolves the same way. The Left story names its button once as a local, left, instead of looking it up twice as the old code did. That changes nothing in behaviour. Host.Run(1) followed by Host.Run(11) should equal Host.Run(12) in frames, since the comment says Run(1) is 50 frames of 0.02 s. Eleven seconds is then 550 frames and the total is 600 either way.

The file's header comment says "The first test holds and releases Right, Jump and Left" and "The second checks the saved points text". Both become false once there are four Facts, so I rewrite it. It should say that three tests each build a level for one control, and that the last one also checks loomy's step both ways. The Right test's comment about Host.Run(1) stays true and stays put. The comment before the Left spood check still holds, with a clause saying x ends further left than it was after one second. No other code depends on these test method names, so renaming the first Fact is safe.

@@ -1,7 +1,8 @@
 /*
- * Runs a level scene through the host and checks what the scripts do. The first test holds and
- * releases Right, Jump and Left, and reads the player's velocity after each. The second checks the
- * saved points text, and where the camera and the scene's followers end up after one frame.
+ * Runs a level scene through the host and checks what the scripts do. Three tests each build a
+ * fresh level and hold and release one of Right, Jump and Left, reading the player's velocity. The
+ * last checks the saved points text, where the camera and the scene's followers end up after one
+ * frame, and that loomy's step follows Time.timeScale both ways.
  */
 using StandIn;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class ControlsTest : SceneTest
 {
 	[Fact]
-	public void HoldingRightRampsTheSpeedAndPushesThePlayerJumpPushesUpOncePerPress()
+	public void HoldingRightRampsTheSpeedAndPushesThePlayer()
 	{
 		Level();
 		Rigidbody2D body = Get<Rigidbody2D>("Spooky player");
@@ -21,6 +22,8 @@
 		right.done();
 		Host.Run(1);
 		Assert.InRange(right.spood, 0.95f, 1.05f);
+		// Left is never pressed here, so its spood does not climb along with Right's.
+		Assert.Equal(0, Get<buttoncontrol2>("Left").spood);
 		Assert.True(body.velocity.x > 0);
 
 		right.undone();
@@ -31,6 +34,14 @@
 		// The stub Rigidbody2D only adds forces to its velocity, with no drag or gravity. Once
 		// spood is 0, Player adds no force, so the x velocity holds.
 		Assert.Equal(x, body.velocity.x);
+	}
+
+	[Fact]
+	public void JumpPushesUpOncePerPressAndLeavesXAlone()
+	{
+		Level();
+		Rigidbody2D body = Get<Rigidbody2D>("Spooky player");
+		float x = body.velocity.x;
 
 		jumpbutton jump = Get<jumpbutton>("Jump");
 		jump.done();
@@ -45,13 +56,33 @@
 		jump.done();
 		Host.Frame();
 		Assert.True(body.velocity.y > y);
+		// Neither Right nor Left is held, so both spoods stay 0 and the jumps add nothing to x.
+		Assert.Equal(0, Get<buttoncontrol>("Right").spood);
+		Assert.Equal(0, Get<buttoncontrol2>("Left").spood);
+		Assert.Equal(x, body.velocity.x);
+	}
 
-		Get<buttoncontrol2>("Left").done();
-		Host.Run(12);
+	[Fact]
+	public void HoldingLeftRampsTheSpeedAndPushesThePlayerLeft()
+	{
+		Level();
+		Rigidbody2D body = Get<Rigidbody2D>("Spooky player");
+		buttoncontrol2 left = Get<buttoncontrol2>("Left");
+
+		left.done();
+		Host.Run(1);
+		// One second in, Left's spood has started to climb and, with Right's still 0, already
+		// pulls the velocity negative.
+		Assert.True(left.spood > 0);
+		Assert.Equal(0, Get<buttoncontrol>("Right").spood);
+		Assert.True(body.velocity.x < 0);
+
+		float x = body.velocity.x;
+		Host.Run(11);
 		// After twelve seconds of holding Left, its spood is 10. That outweighs Right's 0 and
-		// turns the velocity negative.
-		Assert.Equal(10, Get<buttoncontrol2>("Left").spood);
-		Assert.True(body.velocity.x < 0);
+		// keeps turning the velocity further negative than it was after one second.
+		Assert.Equal(10, left.spood);
+		Assert.True(body.velocity.x < x);
 	}
 
 	[Fact]
@@ -91,5 +122,11 @@
 		Host.Frame();
 		// With no touch left, the marker stays where the last touch put it.
 		Assert.Equal(new Vector3(17, 4.5f, 0), GameObject.Find("marker").transform.position);
+		// Restoring timeScale brings loomy's step back to 0.5, and leaves no halved clock behind
+		// for whatever runs next.
+		float loomyX = GameObject.Find("loomy").transform.position.x;
+		Time.timeScale = 1;
+		Host.Frame();
+		Assert.Equal(loomyX - 0.5f, GameObject.Find("loomy").transform.position.x);
 	}
 }
